When someone saves several files one after another through the same save prompter, every prompt opens in the same starting folder, even if the user has just navigated somewhere else. They have to find their destination again for each file. Please add an opt-in setting, off by default, that makes a prompt open in the folder the user picked last time with that prompter. It should work for both the save dialog and the server-core folder picker, cope with a folder that has since disappeared, and give way when calling code assigns a new starting folder.

The starting folder of a prompt is settled in one expression. If InitialDirForUI is empty, the folder part of defaultFileName is taken; otherwise InitialDirForUI.LogicalPath is. Neither input depends on what the user did in an earlier prompt, so a prompter that is asked for a second path opens exactly where it opened the first time, as long as the caller leaves the property alone and, if it is empty, passes a defaultFileName with the same folder part.

That matters because a prompter can outlive a single question. The mountable drive classes keep one in a SaveFilePrompter property, built with prompting allowed and an extraction folder as the starting point, so it is probably asked repeatedly while files are pulled out of a backup. Someone extracting ten files to another drive navigates there ten times.

Take InitialDirForUI pointing at C:\Users\op\Desktop and a first prompt for report.docx, where the user saves to D:\Out\report.docx. A second prompt for notes.txt on the same object evaluates the same expression and starts on the desktop again. With the new setting on, the first choice leaves D:\Out behind and the second prompt starts there. With the setting off, the second prompt still starts on the desktop, as it does today.

A caller could get part of this by assigning InitialDirForUI after each success, since the setter is public. I don't like pushing it there: each caller has to derive the folder from the chosen path, and the original starting folder is lost once it is overwritten, so there is nothing to return to if the chosen folder disappears. Having the prompter overwrite its own InitialDirForUI has the same flaw, and it would also surprise anyone who reads the property back. I keep the remembered folder in a separate private field and leave InitialDirForUI meaning what the caller gave it.

The behaviour has to be opt-in. Some callers may rely on each prompt starting in the folder they configured, and the class can't tell which ones. A bool property, StartInLastChosenDir, defaults to false, needs no new constructor argument, and leaves existing construction calls compiling as they are. It sits on the class and not on ISaveFileAsPrompter, because extending the interface would force every other implementer to follow. A caller that holds the prompter through the interface can still set it in an initializer when creating the object.

Assigning InitialDirForUI needs some thought. If a folder were remembered and the caller then set a new starting folder, silently preferring the old choice would make the assignment look broken. So the property gets a backing field, and its setter also clears the remembered folder. After the D:\Out example, setting InitialDirForUI to E:\Restore makes the next prompt start in E:\Restore, and remembering resumes from whatever is picked there. An assignment during construction does no harm, because nothing has been remembered by then. The getter returns the stored value unchanged.

The two kinds of prompt deliver their result differently. The folder picker hands back a directory in dlg.Path, which is combined with the file name, so dlg.Path is itself the thing to remember. The save dialog hands back a full file name, so I take System.IO.Path.GetDirectoryName of it: D:\Out\report.docx gives D:\Out, and a file in a drive root such as D:\a.txt gives D:\, which is a usable starting folder. I keep the remembered value as a string because both sources are strings and the starting folder is used as one.

In the folder picker I record the folder only inside the branch that accepts a path not starting with "::". The existing comment there explains that such a value comes from a suspected bug in the picker, so it is no sensible place to start the next prompt from. That case keeps its present outcome, and an earlier remembered folder survives it. Cancelling the save dialog returns before the recording is reached, so a cancelled prompt does not disturb the memory either.

Both recordings are guarded by the setting, so with it off the extra GetDirectoryName call never runs and the success path does the same work as now. The consequence is that only choices made while the setting is on count; turning it on later does not bring back an earlier pick. I say so in the property's documentation, since a caller could reasonably expect otherwise.

A remembered folder can go stale: a removable drive is pulled out, or the folder is deleted between two prompts. I check System.IO.Directory.Exists before using it and otherwise fall through to the existing rule, so if D:\Out is gone the second prompt is back on the desktop. Exists answers false for null, so no separate test is needed for the first prompt. The check may also say no to some unusual volume-style paths, and the result is then simply the present behaviour.

With three sources in a fixed order, the single conditional expression becomes hard to read, so the decision moves into a small private method called from the same spot, before the code splits into picker and dialog. Its fallback keeps today's rule: an empty InitialDirForUI with C:\Data\a.txt still yields C:\Data, and a non-empty one yields its LogicalPath. The documentation for defaultFileName says the default path is DefaultDir or the directory given there, which does not match this order, so I bring it into line.

A test should pin the order of precedence without opening a window, which probably means exercising the folder decision on its own. The cases worth having are the setting off after a choice, the setting on with an existing folder, on with a deleted folder, and on followed by a new InitialDirForUI. An empty InitialDirForUI with C:\Data\a.txt belongs there too, both with and without a remembered folder. The recording in each of the two dialogs has to be checked by hand, one of them on a server-core system.

@@ -54,7 +54,34 @@
 
 		public Path DefaultDir { get; protected set; }
 
-		public Path InitialDirForUI { get; set; }
+		Path _initialDirForUI;
+
+		// Directory of the latest choice made while StartInLastChosenDir was true; null if there is none.
+		string _lastChosenDir;
+
+		/// <summary>
+		/// The directory in which a prompt starts. If it is empty then the directory part of the default
+		/// file name is used instead.
+		/// Assigning a value forgets the directory remembered for <see cref="StartInLastChosenDir"/>, so the
+		/// next prompt starts in the assigned directory.
+		/// </summary>
+		public Path InitialDirForUI
+		{
+			get { return _initialDirForUI; }
+			set
+			{
+				_initialDirForUI = value;
+				_lastChosenDir = null;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether a prompt starts in the directory the user chose last time with this instance,
+		/// in preference to <see cref="InitialDirForUI"/>. The default is false.
+		/// Only choices made while this value is true are remembered. A remembered directory that no longer
+		/// exists is ignored.
+		/// </summary>
+		public bool StartInLastChosenDir { get; set; }
 
 		public bool AllowPromptingUser { get; protected set; }
 
@@ -84,8 +111,11 @@
 		/// Prompts the user for a save path and file name and puts the results in <see cref="UserSpecifiedFullPath"/>
 		/// and <see cref="UserExplicitlySpecifiedFullPath"/>.
 		/// <see cref="AllowPromptingUser"/> should be true before invoking.
-		/// </summary>
-		/// <param name="defaultFileName">The default file name. The default path will be either <see cref="DefaultDir"/> or the directory specified here.</param>
+		/// If <see cref="StartInLastChosenDir"/> is true then the chosen directory is also remembered as the
+		/// starting point of the next prompt.
+		/// </summary>
+		/// <param name="defaultFileName">The default file name. The prompt starts in the directory specified here only if
+		/// no remembered directory applies and <see cref="InitialDirForUI"/> is empty.</param>
 		/// <returns>true if the user selected a path.</returns>
 		public bool PromptUserForFullPath(string defaultFileName, string promptTitle = default)
 		{
@@ -98,9 +128,7 @@
 				return false;
 
 			var defaultFileNameExcludingDir = System.IO.Path.GetFileName(defaultFileName);
-			// With no UI directory set, the dialog starts in the folder part of defaultFileName,
-			// e.g. "C:\Data" for "C:\Data\a.txt".
-			var initialDirectory = InitialDirForUI.IsEmpty ? System.IO.Path.GetDirectoryName(defaultFileName) : InitialDirForUI.LogicalPath;
+			var initialDirectory = GetInitialDirectory(defaultFileName);
 
 			// Server-core systems get a folder picker, so the user picks only the directory and
 			// the default file name is appended to it.
@@ -121,6 +149,9 @@
 				else if (!dlg.Path.StartsWith("::")) //Workaround in case there is a bug in CFolderBrowse which causes Path == ::{GUID} when a path with non-standard formatting (e.g. <volumeGUID>\) is explictly seleced.
 				{
 					UserSpecifiedFullPath = Path.FromString(System.IO.Path.Combine(dlg.Path, defaultFileNameExcludingDir ?? String.Empty));
+					// The picker returns the directory itself, without a file name.
+					if (StartInLastChosenDir)
+						_lastChosenDir = dlg.Path;
 				}
 			}
 			else
@@ -149,6 +180,8 @@
 					return false;
 
 				UserSpecifiedFullPath = Path.FromString(dlg.FileName);
+				if (StartInLastChosenDir)
+					_lastChosenDir = System.IO.Path.GetDirectoryName(dlg.FileName);
 			}
 
 			UserExplicitlySpecifiedFullPath = true;
@@ -157,5 +190,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Determines the directory in which the next prompt starts.
+		/// </summary>
+		/// <param name="defaultFileName">The default file name, optionally with a directory.</param>
+		/// <returns>The remembered directory if it applies, otherwise <see cref="InitialDirForUI"/> or the
+		/// directory part of the default file name.</returns>
+		string GetInitialDirectory(string defaultFileName)
+		{
+			// The remembered directory may have been deleted, or its drive removed, since the last prompt.
+			if (StartInLastChosenDir && System.IO.Directory.Exists(_lastChosenDir))
+				return _lastChosenDir;
+
+			// With no UI directory set, the dialog starts in the folder part of defaultFileName,
+			// e.g. "C:\Data" for "C:\Data\a.txt".
+			if (InitialDirForUI.IsEmpty)
+				return System.IO.Path.GetDirectoryName(defaultFileName);
+
+			return InitialDirForUI.LogicalPath;
+		}
 	}
 }
